The language tests state the caret as a bare offset, so a reader must count characters and trust a comment to know what is being tested. The shared editor setup also serves CalvaVel only, so the quick info and HTML cases build their editors by hand, and key typing is repeated too. Let a test show the caret position within its own text, for any language, and fail clearly if that position is missing or ambiguous. Use this throughout, keep every present check, and cover a few more caret positions and a lower-case HTML tag name.

CreateEditor takes a text and an integer, and the integer only means something once the characters before it are counted. The quick info test passes "x = Abs(1)" with 5, and its comment spells out x, space, =, space to explain where that lands. The comment does work the input ought to do, and nothing ties the two together. If someone changes the text and forgets the number, the test quietly looks at another spot.

The second weakness is that the helper always assigns CalvaVelLanguage. The start-of-word quick info test needs the data generator and Perl languages, so its local Check function repeats the construction, the language assignment, the text and the Select call. The HTML tag test does the same again. Those are the cases where a small option on the helper pays off, because all that differs is the language.

I want the caret written where it is, as a "|" in the text. CreateEditor finds the mark, removes it, sets the remaining text and selects zero characters at the mark's index. Because the mark is removed before the text reaches the editor, the language never sees it, and the index of the mark in the marked string equals the caret offset in the clean one. No arithmetic correction is needed.

Take "x = Abs(1)" with 5 today: the caret falls between A and b. Written as "x = A|bs(1)", the mark's index is 5, removing it gives "x = Abs(1)", and the same Select(5, 0) follows. For the call that must not show parameter info, "Abs(1) + 2" with 10 becomes "Abs(1) + 2|", whose mark is at index 10. Both present inputs therefore reach the editor unchanged.

An alternative is to keep the integer and only add a language parameter. That would remove the hand-built editors but leave the counting, which is the part a reader stumbles over. Another is to find the caret by searching for a word, as Check does with IndexOf. That works for the start of a word but says nothing natural about the middle of one, or about a position after a comma. The mark covers all of these with one notation.

The mark must be exactly one. With none, IndexOf returns -1 and Remove throws an exception about an index, which does not say what the author got wrong. With two, the first would win and the second would stay in the text as a real character. Assert.Single over the characters stops both at the start, in the same assertion style as the rest of the tests. None of the present texts contains a "|", so the choice of character collides with nothing here.

The language becomes an optional second argument that falls back to CalvaVel. Most calls want CalvaVel and stay short, while Check passes its own language and the tag test passes HtmlLanguage. The order of steps stays as it is: language first, then text, then selection. I keep that order deliberately, since whether the editor behaves the same when the text comes first is something I have no reason to find out here.

Typed keys have the same duplication. Both typing tests look up OnSyntaxEditorKeyTyped on SyntaxLanguage with the same binding flags and invoke it with a KeyTypedEventArgs. A TypeKey helper holds that once and takes the language from the editor's document, so a test cannot set up one language and send the key to another. It only reports the key; as today, the text already contains the typed character, and I state that in its summary so nobody expects it to insert anything.

The token test is the odd one out, because its caret does not matter. It needs the clean text as a constant, since it searches for parts in it, so I put the mark in front of that constant when creating the editor. The caret stays at 0 and the offsets the test computes still refer to the text the editor holds. Allowing an unmarked text to mean offset 0 would save a few characters, but it would also turn a forgotten mark into a silently different test.

With positions this cheap to write, a few more are worth pinning down. Quick info gets a second caret, "x = Ab|s(1)", which is offset 6. The expected start offset stays 4 for both rows, which makes the intent sharper: two different carets, one reported word start. The summary text must be the same in both as well. This probably holds already, since both positions lie inside the same word, and it guards against an answer derived from the caret.

Parameter info inside a call keeps "Abs(1|" and gains two rows. "Abs(|" is the moment just after the parenthesis, before any argument exists, and "x = Abs(1|" has its caret at 9 with other text before the function. Each must give the context "Abs" and a single overload entry mentioning it. The empty argument list is the one that depends most on how the language looks backwards, so it is the row to check first when the tests are run.

Outside a call, I keep the caret at the end and add "Abs(1) |+ 2", at offset 7, where the closed call is much nearer. I leave out the position directly after the closing parenthesis. It is probably outside too, but a lookup one character back could touch the parenthesis there, and whether that counts as inside is a separate decision about the language that I do not want to settle through a setup change.

The tag test only tries an upper-case D today. I turn it into a theory with the lower-case letter as a second row, sent as Keys.D without Shift. Its name is about upper case, so I rename it to speak of a letter in either case. The lower-case row is presumably the ordinary path, and having both side by side shows that the case of the letter is the only thing that varies. Both rows still require the member list to be visible.

What remains is to keep the comments honest. The header describes CreateEditor as putting the caret at an offset and says the tests perform the reflection themselves; both statements need to follow the new arrangement. Comments that only translate a number into a position can go or shrink, while those explaining why a position matters stay. No assertion is dropped: Check still passes a message to Assert.True, now the marked text, which shows both language input and caret when it fails.

@@ -1,10 +1,11 @@
 /*
  * Checks the CalvaVel syntax language, and a few other languages from LanguageSyntaxSingletons,
  * inside an Actipro SyntaxEditor. It covers token kinds and colours, the member list, quick info,
- * parameter info and the editor's reaction to typed keys. CreateEditor assigns the language, sets
- * the text and puts the caret at an offset with an empty selection, where the IntelliPrompt calls
- * look for their word. Typed keys go through OnSyntaxEditorKeyTyped, which is not public on
- * SyntaxLanguage. The tests therefore look it up and call it through reflection.
+ * parameter info and the editor's reaction to typed keys. The tests write the caret into the text
+ * as a "|". CreateEditor takes that mark out, assigns the language, sets the text and puts the
+ * caret where the mark stood, with an empty selection. The IntelliPrompt calls look for their word
+ * there. Typed keys go through OnSyntaxEditorKeyTyped, which is not public on SyntaxLanguage.
+ * TypeKey therefore looks it up and calls it through reflection.
  */
 using System;
 using System.Drawing;
@@ -20,22 +21,44 @@
     public class CalvaVelLanguageTests
     {
         /// <summary>
+        /// Stands in a test's text at the place of the caret.
+        /// </summary>
+        private const char CaretMark = '|';
+
+        /// <summary>
+        /// Creates an editor whose text is markedText without its CaretMark and whose caret is where
+        /// the mark stood. The language is CalvaVel unless another one is given.
         /// A zero-length Select at caret places the caret without selecting text.
         /// </summary>
-        private static ActiproSoftware.SyntaxEditor.SyntaxEditor CreateEditor(string text, int caret)
+        private static ActiproSoftware.SyntaxEditor.SyntaxEditor CreateEditor(string markedText, SyntaxLanguage language = null)
         {
+            // A forgotten or doubled mark would test another place than the one meant.
+            Assert.Single(markedText, c => c == CaretMark);
+            var caret = markedText.IndexOf(CaretMark);
+
             var editor = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
-            editor.Document.Language = LanguageSyntaxSingletons.CalvaVelLanguage;
-            editor.Text = text;
+            editor.Document.Language = language ?? LanguageSyntaxSingletons.CalvaVelLanguage;
+            editor.Text = markedText.Remove(caret, 1);
             editor.Select(caret, 0);
             return editor;
+        }
+
+        /// <summary>
+        /// Tells the editor's language that a key was typed. The text is not changed, so it must
+        /// already hold the typed character before the caret.
+        /// </summary>
+        private static void TypeKey(ActiproSoftware.SyntaxEditor.SyntaxEditor editor, Keys keyData, char keyChar)
+        {
+            var keyTyped = typeof(SyntaxLanguage).GetMethod("OnSyntaxEditorKeyTyped", BindingFlags.Instance | BindingFlags.NonPublic);
+            keyTyped.Invoke(editor.Document.Language, new object[] { editor, new KeyTypedEventArgs(keyData, keyChar) });
         }
 
         [Fact]
         public void CalvaVelTokensAreColouredByKind()
         {
             const string text = "If Abs(Q1) > 2 And \"a\" // note";
-            var editor = CreateEditor(text, 0);
+            // The caret plays no part here, so the mark simply goes in front.
+            var editor = CreateEditor(CaretMark + text);
             // At returns the token at the first ordinal occurrence of part. Each part used here
             // occurs once in the text, so it names one token.
             IToken At(string part) => editor.Document.Tokens.GetTokenAtOffset(text.IndexOf(part, StringComparison.Ordinal));
@@ -59,8 +82,8 @@
         [Fact]
         public void MemberListHoldsTheLanguageFunctionsMatchingTheTypedWord()
         {
-            // Caret 3 sits just after "len", the word that is typed.
-            var editor = CreateEditor("len", 3);
+            // The caret sits just after "len", the word that is typed.
+            var editor = CreateEditor("len|");
             var language = LanguageSyntaxSingletons.CalvaVelLanguage;
 
             Assert.True(language.ShowIntelliPromptMemberList(editor));
@@ -77,12 +100,14 @@
             Assert.True(editor.IntelliPrompt.MemberList.Visible);
         }
 
-        [Fact]
-        public void QuickInfoOnAScriptWordShowsItsSummary()
+        [Theory]
+        [InlineData("x = A|bs(1)")]
+        [InlineData("x = Ab|s(1)")]
+        public void QuickInfoOnAScriptWordShowsItsSummary(string markedText)
         {
-            // Offset 5 is inside "Abs" (x, space, =, space, then A at 4). Quick info must report
-            // 4, the start of the word, not the caret.
-            var editor = CreateEditor("x = Abs(1)", 5);
+            // Wherever the caret is inside "Abs", quick info must report 4, the start of the word,
+            // not the caret.
+            var editor = CreateEditor(markedText);
 
             Assert.True(LanguageSyntaxSingletons.CalvaVelLanguage.ShowIntelliPromptQuickInfo(editor));
             Assert.Equal("Returns the absolute value.", editor.IntelliPrompt.QuickInfo.Text);
@@ -94,29 +119,27 @@
         {
             // The caret sits on the first letter, just after a space, so the second lookup one
             // character back finds nothing and must not replace the first.
-            void Check(SyntaxLanguage language, string text, string word, string summary)
+            void Check(SyntaxLanguage language, string markedText, string summary)
             {
-                var editor = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
-                editor.Document.Language = language;
-                editor.Text = text;
-                editor.Select(text.IndexOf(word, StringComparison.Ordinal), 0);
+                var editor = CreateEditor(markedText, language);
 
-                Assert.True(language.ShowIntelliPromptQuickInfo(editor), word);
+                Assert.True(language.ShowIntelliPromptQuickInfo(editor), markedText);
                 Assert.Equal(summary, editor.IntelliPrompt.QuickInfo.Text);
             }
 
-            // The leading space puts each word at offset 1, so the caret lands on the word's first
-            // letter while the character before it is a space.
-            Check(LanguageSyntaxSingletons.DataGeneratorLanguage, " Mask(1)", "Mask", "Create random input based on a specified mask format.");
-            Check(LanguageSyntaxSingletons.PerlLanguage, " print(1)", "print", "Output a list to a file handle.");
+            Check(LanguageSyntaxSingletons.DataGeneratorLanguage, " |Mask(1)", "Create random input based on a specified mask format.");
+            Check(LanguageSyntaxSingletons.PerlLanguage, " |print(1)", "Output a list to a file handle.");
         }
 
-        [Fact]
-        public void ParameterInfoInsideACallShowsTheFunctionOverloads()
+        [Theory]
+        [InlineData("Abs(|")]
+        [InlineData("Abs(1|")]
+        [InlineData("x = Abs(1|")]
+        public void ParameterInfoInsideACallShowsTheFunctionOverloads(string markedText)
         {
-            // Caret 5 is after "1" in a call left open. Single requires exactly one overload
-            // entry, and it must mention "Abs".
-            var editor = CreateEditor("Abs(1", 5);
+            // Each caret is in a call left open. Single requires exactly one overload entry, and it
+            // must mention "Abs".
+            var editor = CreateEditor(markedText);
 
             Assert.True(LanguageSyntaxSingletons.CalvaVelLanguage.ShowIntelliPromptParameterInfo(editor));
             Assert.Equal("Abs", editor.IntelliPrompt.ParameterInfo.Context);
@@ -126,37 +149,35 @@
         [Fact]
         public void TypingACommaInsideACallReopensTheParameterInfo()
         {
-            // Caret 6 follows the comma, which is passed as the typed key.
-            var editor = CreateEditor("Abs(1,", 6);
-            var keyTyped = typeof(SyntaxLanguage).GetMethod("OnSyntaxEditorKeyTyped", BindingFlags.Instance | BindingFlags.NonPublic);
+            var editor = CreateEditor("Abs(1,|");
 
-            keyTyped.Invoke(LanguageSyntaxSingletons.CalvaVelLanguage, new object[] { editor, new KeyTypedEventArgs(Keys.Oemcomma, ',') });
+            TypeKey(editor, Keys.Oemcomma, ',');
 
             Assert.True(editor.IntelliPrompt.ParameterInfo.Visible);
             Assert.Equal("Abs", editor.IntelliPrompt.ParameterInfo.Context);
         }
 
-        [Fact]
-        public void TypingAnUpperCaseTagNameShowsTheTagList()
+        // Shift+D with 'D' types an upper-case letter as the start of a tag name after "<", and D
+        // alone a lower-case one.
+        [Theory]
+        [InlineData("<D|", Keys.D | Keys.Shift, 'D')]
+        [InlineData("<d|", Keys.D, 'd')]
+        public void TypingATagNameInEitherCaseShowsTheTagList(string markedText, Keys keyData, char keyChar)
         {
-            var editor = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
-            editor.Document.Language = LanguageSyntaxSingletons.HtmlLanguage;
-            editor.Text = "<D";
-            editor.Select(2, 0);
-            var keyTyped = typeof(SyntaxLanguage).GetMethod("OnSyntaxEditorKeyTyped", BindingFlags.Instance | BindingFlags.NonPublic);
+            var editor = CreateEditor(markedText, LanguageSyntaxSingletons.HtmlLanguage);
 
-            // Shift+D with 'D' types an upper-case letter as the start of a tag name after "<".
-            keyTyped.Invoke(LanguageSyntaxSingletons.HtmlLanguage, new object[] { editor, new KeyTypedEventArgs(Keys.D | Keys.Shift, 'D') });
+            TypeKey(editor, keyData, keyChar);
 
             Assert.True(editor.IntelliPrompt.MemberList.Visible);
         }
 
-        [Fact]
-        public void ParameterInfoIsNotShownOutsideACall()
+        [Theory]
+        [InlineData("Abs(1) |+ 2")]
+        [InlineData("Abs(1) + 2|")]
+        public void ParameterInfoIsNotShownOutsideACall(string markedText)
         {
-            // Caret 10 is at the end of the text, after the call's closing parenthesis, so no call
-            // is open there.
-            var editor = CreateEditor("Abs(1) + 2", 10);
+            // Each caret is after the call's closing parenthesis, so no call is open there.
+            var editor = CreateEditor(markedText);
 
             Assert.False(LanguageSyntaxSingletons.CalvaVelLanguage.ShowIntelliPromptParameterInfo(editor));
         }
